TIFF loading handles only part of what gray and palette files contain. Gray files that store zero as white load as negatives, 8-bit palette files show colour indices as gray levels, and 8-bit gray with an alpha sample turns almost entirely white. Gray files stored in tiles come out blank, and bilevel, 2-bit and 4-bit files are refused. All of these should load with correct brightness: gray files as 8-bit gray with any alpha sample ignored, and palette files as 24-bit RGB in their real colours. Unreadable tiles should raise an exception. Strip-based gray files with zero as black must load exactly as today.

LoadTiffFromFile picks its decoding path from one number, bitsPerSample multiplied by samplesPerPixel. That product says how many bits a pixel takes, but not what they mean. Nothing in the gray paths asks whether zero is black or white, whether the value is an index into a colour table, or whether the file is laid out in strips or tiles. The symptoms in the task mostly follow from that.

The polarity problem is the plainest. The 8-bit branch copies scanline bytes straight into a bitmap whose palette maps each index to the same gray level. In a file whose photometric tag says that zero is white, a white pixel is stored as 0 and lands in the bitmap as 0, which is black; a stored 255 shows as white when it should be black. The 16-bit branch divides by its divisor and writes the quotient, so it produces the same negative.

Gray with alpha fails because two different layouts share a product. One 16-bit sample and two 8-bit samples both give 16, so the second lands in the branch that decodes a UInt16 at x * 2. Take a pixel with gray 100 and alpha 255 on a little-endian machine: the combined value is 255 * 256 + 100 = 65380. The maximum is then above 4095, the divisor is 256, and the pixel becomes 255. Every opaque pixel gives 255 whatever its gray value, so the picture is lost.

Tiles fail quietly. Both gray branches call ReadScanline and ignore what it returns. The library's scanline reader works on strips, and for a tiled file it most likely reports failure and leaves the buffer alone. The buffer starts as zeros, so the bitmap stays black and nobody is told. Small sample sizes at least fail loudly: the comment beside the product states that 1-bit images throw.

I want the decision to rest on the sample layout and the photometric tag, while keeping the product for the cases it already serves well. A few named booleans ahead of the branches are enough: zero-as-white, packed gray, palette, and gray with alpha. I prefer this to replacing the whole chain, because the existing branches carry working rules, such as the 16-bit divisor, that I have no reason to disturb.

One tempting alternative is to send every gray file through the RGBA raster path that the 24-bit branch uses, since the library probably understands polarity and tiles there. I reject it for ordinary gray. It needs four bytes per pixel in between, and it would hand the 16-bit scaling to the library, so a file whose maximum is 4000 might no longer be divided by 16. Reading the stored samples keeps those results the same.

Palette files are different, because they need exactly what that path offers. A single-sample palette image of 1, 2, 4 or 8 bits can join the 24-bit branch through its condition and get its colours from the library's own colour table handling. The 8-bit branch has to decline such files, since their product is 8. This changes the pixel format a caller receives from 8-bit indexed to 24-bit RGB. Other code in the program tests bitmaps with IsImage8BppIndexedGray, so any caller that feeds loaded palette scans there should be checked; the present result passes that test only because indices pose as brightness.

For strips and tiles I put the reading into one helper that fills a buffer of stored rows, each as long as a scanline. The strip side keeps a single scanline buffer and copies it out after each read. That looks roundabout next to reading directly into the large buffer, but it matters for damaged files: today a failed read leaves the previous row's bytes to be shown again, and the shared buffer keeps that behaviour. The price is that the 8-bit branch now holds the whole image in memory, as the 16-bit branch already does.

Tiles need care at the edges, because they are always full size even where the image ends. With an 8-bit image 40 pixels wide and tiles 16 wide, the copies start at byte offsets 0, 16 and 32, and the last may take only 8 bytes or it would run into the next row. The row count is clipped in the same way at the bottom. When a tile cannot be read I throw, as the raster path does, since there is no working result to preserve and a silent black area is the very fault being fixed.

In the 8-bit branch, the alpha sample becomes a question of step. With interleaved alpha the scanline is twice the width, so scanlineSize / imageWidth gives 2 and only the first byte of each pair is taken; the example pixel now gives 100. For plain gray the step is 1 and the copied bytes are the same as today. Deriving the step from the row size also covers separately stored planes, where the first plane has one byte per pixel. The minimum of 1 guards layouts whose scanline is shorter than the width.

Packed gray gets its own branch. The sample is shifted down from the high end of its byte, masked, and stretched by 255 / maxSample in integer arithmetic. A 4-bit byte 0x3C holds 3 and 12, which become 51 and 204. A 1-bit byte 0xA0 begins 1, 0, 1 and becomes 255, 0, 255, or 0, 255, 0 when zero is white. Each maximum divides 255 evenly, so the top value always reaches 255. I limit the branch to the two gray photometric values, so something like a 1-bit mask is still refused.

Inversion comes last in every gray branch, as 255 minus the finished gray level. For 16-bit data that means after the division. A stored 4000 in a file with that maximum gives 250 and then 5, while a stored 0 gives 255. Inverting before the maximum is taken would turn a 12-bit range into values near 65535 and choose the wrong divisor.

Tag lookup needs attention too. Bilevel files may legally omit bits per sample and samples per pixel, both of which default to 1, and GetField probably returns null for an absent tag. GetFieldDefaulted supplies the default, so such files reach the packed branch instead of failing on an index into null. The photometric tag has no such default, so a missing one is read as zero-is-black, which matches how gray files are treated now.

Tests should pin brightness for small generated files: 8-bit and 16-bit gray in both polarities, the gray 100 with alpha 255 case, 1-bit and 4-bit rows whose width does not fill the last byte, a palette file checked by colour and by its 24-bit format, and a tiled image whose size is no multiple of the tile size compared with its strip twin. Ordinary strip-based gray should be compared byte for byte with the present output, including one 16-bit file for each of the three divisors.

@@ -790,8 +790,10 @@
 		}
 
 		/// <summary>
-		/// Decodes the TIFF's first directory according to its bits per pixel into 8-bit gray,
-		/// 24-bit RGB or 32-bit ARGB, and returns a copy made by CopyBitmap.
+		/// Decodes the TIFF's first directory according to its sample layout into 8-bit gray,
+		/// 24-bit RGB or 32-bit ARGB, and returns a copy made by CopyBitmap. Gray data may be
+		/// stored in strips or tiles and with zero as black or as white; palette images come out
+		/// as 24-bit RGB.
 		/// </summary>
 		public static unsafe Bitmap LoadTiffFromFile(String filename)
 		{
@@ -802,23 +804,43 @@
 				Int32 imageWidth = image.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
 				Int32 imageHeight = image.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
 
-				Int16 bitsPerSample = image.GetField(TiffTag.BITSPERSAMPLE)[0].ToShort();
-				Int16 samplesPerPixel = image.GetField(TiffTag.SAMPLESPERPIXEL)[0].ToShort();
-
-				// Only totals of 8, 16, 24 and 32 are handled; for example, 8 bits by 3 samples
-				// gives 24 and takes the RGB branch, while 1-bit images throw.
+				// Baseline files may omit these two tags; the TIFF default of 1 applies then.
+				Int16 bitsPerSample = image.GetFieldDefaulted(TiffTag.BITSPERSAMPLE)[0].ToShort();
+				Int16 samplesPerPixel = image.GetFieldDefaulted(TiffTag.SAMPLESPERPIXEL)[0].ToShort();
+
+				// When zero means white, gray values are inverted on their way into the bitmap.
+				Photometric photometric = ReadTiffPhotometric(image);
+				Boolean isMinWhite = photometric == Photometric.MINISWHITE;
+
+				// Samples of 1, 2 or 4 bits share their bytes and have to be unpacked.
+				Boolean isPacked = samplesPerPixel == 1 && (bitsPerSample == 1 || bitsPerSample == 2 || bitsPerSample == 4);
+				Boolean isPackedGray = isPacked && (isMinWhite || photometric == Photometric.MINISBLACK);
+
+				// Palette samples are colour indices, so they must not be shown as brightness.
+				Boolean isPalette = photometric == Photometric.PALETTE
+					&& (isPacked || (bitsPerSample == 8 && samplesPerPixel == 1));
+
+				// Two 8-bit samples also total 16 bits, but they are not one 16-bit value.
+				Boolean isGrayAlpha = bitsPerSample == 8 && samplesPerPixel == 2;
+
+				// Apart from the layouts above, only totals of 8, 16, 24 and 32 are handled; for
+				// example, 8 bits by 3 samples gives 24 and takes the RGB branch.
 				Int32 bitsPerPixel = bitsPerSample * samplesPerPixel;
 
-				if (bitsPerPixel == 8)
+				if ((bitsPerPixel == 8 && !isPalette) || isGrayAlpha)
 				{
 					Int32 scanlineSize = image.ScanlineSize();
 
-					Byte[] scanline = new Byte[scanlineSize];
+					// An interleaved alpha sample doubles the row size; the gray sample comes
+					// first in each pair and the alpha is skipped.
+					Int32 sampleStep = Math.Max(1, scanlineSize / imageWidth);
+
+					Byte[] rows = ReadTiffRows(image, imageWidth, imageHeight, scanlineSize);
 					result = new Bitmap(imageWidth, imageHeight, PixelFormat.Format8bppIndexed);
 
-					// Copies at most the smaller of the scanline size and the width, one byte per
-					// pixel.
-					Int32 copyLength = Math.Min(scanlineSize, imageWidth);
+					// Copies at most the smaller of the samples in a row and the width, one byte
+					// per pixel.
+					Int32 copyLength = Math.Min(scanlineSize / sampleStep, imageWidth);
 
 					ColorPalette palette = result.Palette;
 					for (Int32 i = 0; i < 256; ++i)
@@ -831,16 +853,17 @@
 
 					Byte* row = (Byte*)(void*)bitmapData.Scan0;
 
-					// Read the image data line by line and write it to the bitmap.
+					// Write the image data to the bitmap line by line.
 					for (Int32 y = 0; y < bitmapData.Height; y++)
 					{
-						// Each row is read by its index and copied into the matching bitmap row,
-						// where the palette shows the values as gray levels.
-						image.ReadScanline(scanline, y);
+						// Each stored row is copied into the matching bitmap row, where the
+						// palette shows the values as gray levels.
+						Int32 rowStart = y * scanlineSize;
 
 						for (Int32 i = 0; i < copyLength; i++)
 						{
-							row[i] = scanline[i];
+							Byte gray = rows[rowStart + (i * sampleStep)];
+							row[i] = isMinWhite ? (Byte)(255 - gray) : gray;
 						}
 
 						row += bitmapData.Stride;
@@ -852,20 +875,21 @@
 				{
 					// 16-bit data is read whole into memory first because the scaling divisor
 					// depends on the maximum over all pixels.
-					Byte[] scanline = new Byte[image.ScanlineSize()];
+					Int32 scanlineSize = image.ScanlineSize();
+					Byte[] rows = ReadTiffRows(image, imageWidth, imageHeight, scanlineSize);
 					UInt16[] pixels = new UInt16[imageWidth * imageHeight];
 
 					UInt16 maxValue = 0;
 
 					for (Int32 y = 0; y < imageHeight; y++)
 					{
-						image.ReadScanline(scanline, y);
+						Int32 rowStart = y * scanlineSize;
 
 						for (Int32 x = 0; x < imageWidth; x++)
 						{
 							// Samples are decoded with BitConverter from byte offset x * 2 of the
-							// scanline.
-							pixels[x + (y * imageWidth)] = BitConverter.ToUInt16(scanline, x * 2);
+							// stored row.
+							pixels[x + (y * imageWidth)] = BitConverter.ToUInt16(rows, rowStart + (x * 2));
 							maxValue = Math.Max(pixels[x + (y * imageWidth)], maxValue);
 						}
 					}
@@ -898,7 +922,10 @@
 					{
 						for (Int32 x = 0; x < imageWidth; x++)
 						{
-							row[x] = (Byte)(pixels[x + (totalY * imageWidth)] / divisor);
+							// Inverting after the division keeps the divisor tied to the stored
+							// range.
+							Byte gray = (Byte)(pixels[x + (totalY * imageWidth)] / divisor);
+							row[x] = isMinWhite ? (Byte)(255 - gray) : gray;
 						}
 
 						row += bitmapData.Stride;
@@ -906,7 +933,41 @@
 
 					result.UnlockBits(bitmapData);
 				}
-				else if (bitsPerPixel == 24)
+				else if (isPackedGray)
+				{
+					Int32 scanlineSize = image.ScanlineSize();
+					Byte[] rows = ReadTiffRows(image, imageWidth, imageHeight, scanlineSize);
+
+					// The highest sample value, which is stretched to 255: 1, 3 or 15.
+					Int32 maxSample = (1 << bitsPerSample) - 1;
+
+					result = Create8BppIndexedGrayBitmap(imageWidth, imageHeight);
+
+					BitmapData bitmapData = result.LockBits(new Rectangle(Point.Empty, result.Size), ImageLockMode.ReadWrite, result.PixelFormat);
+
+					Byte* row = (Byte*)(void*)bitmapData.Scan0;
+					for (Int32 totalY = 0; totalY < bitmapData.Height; totalY++)
+					{
+						Int32 rowStart = totalY * scanlineSize;
+
+						for (Int32 x = 0; x < imageWidth; x++)
+						{
+							// The leftmost pixel sits in the highest bits of its byte. Example:
+							// the 4-bit byte 0x3C holds 3 and 12, which become 51 and 204.
+							Int32 bit = x * bitsPerSample;
+							Int32 sample = (rows[rowStart + (bit >> 3)] >> (8 - bitsPerSample - (bit & 7))) & maxSample;
+
+							Byte gray = (Byte)(sample * 255 / maxSample);
+							row[x] = isMinWhite ? (Byte)(255 - gray) : gray;
+						}
+
+						row += bitmapData.Stride;
+					}
+
+					result.UnlockBits(bitmapData);
+				}
+				// Palette images are looked up in their colour table by the RGBA reader.
+				else if (bitsPerPixel == 24 || isPalette)
 				{
 					Int32[] raster = new Int32[imageHeight * imageWidth];
 					// A false return from the reader becomes an exception, and no bitmap is
@@ -985,6 +1046,69 @@
 		}
 
 		/// <summary>
+		/// Returns the photometric interpretation of the current directory; a file without the tag
+		/// is treated as gray with zero as black.
+		/// </summary>
+		private static Photometric ReadTiffPhotometric(Tiff image)
+		{
+			FieldValue[] field = image.GetField(TiffTag.PHOTOMETRIC);
+			if (field == null)
+				return Photometric.MINISBLACK;
+
+			return (Photometric)field[0].ToInt();
+		}
+
+		/// <summary>
+		/// Reads the stored samples of the first plane into one array of rowSize bytes per image
+		/// row, whether the file is organized in strips or in tiles.
+		/// </summary>
+		private static Byte[] ReadTiffRows(Tiff image, Int32 imageWidth, Int32 imageHeight, Int32 rowSize)
+		{
+			Byte[] rows = new Byte[imageHeight * rowSize];
+
+			if (!image.IsTiled())
+			{
+				// The buffer is shared by all rows, so a row that cannot be read repeats the one
+				// before it.
+				Byte[] scanline = new Byte[rowSize];
+
+				for (Int32 y = 0; y < imageHeight; y++)
+				{
+					image.ReadScanline(scanline, y);
+					Buffer.BlockCopy(scanline, 0, rows, y * rowSize, rowSize);
+				}
+
+				return rows;
+			}
+
+			Int32 tileWidth = image.GetField(TiffTag.TILEWIDTH)[0].ToInt();
+			Int32 tileLength = image.GetField(TiffTag.TILELENGTH)[0].ToInt();
+			Int32 tileRowSize = image.TileRowSize();
+
+			Byte[] tile = new Byte[image.TileSize()];
+
+			for (Int32 tileY = 0; tileY < imageHeight; tileY += tileLength)
+			{
+				// Tiles are always full size, so the padding past the bottom and right edges of
+				// the image is cut off.
+				Int32 rowCount = Math.Min(tileLength, imageHeight - tileY);
+
+				for (Int32 tileX = 0, offset = 0; tileX < imageWidth; tileX += tileWidth, offset += tileRowSize)
+				{
+					if (image.ReadTile(tile, 0, tileX, tileY, 0, 0) < 0)
+						throw new Exception("Could not read the tiff tile information.");
+
+					Int32 copySize = Math.Min(tileRowSize, rowSize - offset);
+
+					for (Int32 i = 0; i < rowCount; i++)
+						Buffer.BlockCopy(tile, i * tileRowSize, rows, ((tileY + i) * rowSize) + offset, copySize);
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
 		/// True only on Windows NT 6.1 for 8-bit indexed bitmaps that RawFormat reports as decoded
 		/// from JPEG or TIFF.
 		/// </summary>
